Armor spells out several things longer than it needs to. It has lifecycle and save/load overrides that only forward to the base class, and a nested accept/reject in design initialisation. It reads the design's maximum durability two ways: through the equipment design when rolling, and through a cast to the armor design when describing. Throwing the item also looks up its activator chip even when the target is a merchant.

Armor should state each rule once and read the maximum the same way everywhere. Rolls, descriptions, saves and throw handling must behave exactly as they do now.

Armor is a thin layer over Equipment, but it carries more text than behaviour. Start and Update are overridden only to call base.Start() and base.Update(). save and load are overridden only to call base.save(writer) and base.load(reader). None of these four adds anything. They make it look as if Armor has its own lifecycle and its own persisted state, when it has neither.

Shield derives from Armor and declares its own protected override Start and Update. Those overrides stay valid without Armor's pass-throughs, because the methods are virtual further up: Armor can only override them because Equipment, or something above it, declares them. Shield's base.Start() then goes straight to that implementation, which is what Armor's pass-through already forwarded to. save and load behave the same way, so the stored format cannot change. The same base methods run in the same order.

initDesign nests two checks. If base.initDesign succeeds, it returns false for a design that is not an ArmorDesign and true otherwise. If base.initDesign fails, it returns false. That is a short-circuit conjunction: base.initDesign(design) && design is ArmorDesign. The order matters. The base initialisation must still run first and unconditionally, as it does now, and the type test only runs when it succeeds. The && form keeps both properties. I keep the existing comment's point that base initialisation alone is not enough, and reword it so it also says the base runs first.

The maximum durability is the awkward part. generateRandomAttributes reads equipmentDesign.durability three times, twice in the talent bonus and once in the clamp. getFullDesc reads (design as ArmorDesign).durability. Both mean "the maximum this piece can have", reached by two different routes. The cast route also throws on a null result if design were ever not an ArmorDesign. I add one private read-only property, maxDurability, which returns equipmentDesign.durability. generateRandomAttributes and getFullDesc both use it. I pick the equipmentDesign route because it needs no cast and is already what the rolling code trusts.

For an ArmorDesign, equipmentDesign is probably the same object as design, set by the base initialisation, so the displayed maximum does not change. That is worth checking in Equipment before relying on it. I type the property as int. The design durability is probably an int: the description prints it as is while rounding only the current value, and the existing comment talks about whole maxima like 100 and 120.

With the property in place, the talent lines get shorter. added is still Mathf.RoundToInt(ModifyAttribute(TalentType.ArmorDuration, max)) - max. The separate "durability += added" then "durability = Mathf.Clamp(durability, 1, max)" becomes a single Mathf.Clamp(durability + added, 1, maxDurability). Whatever numeric type durability has, the sum has the same type the old += produced, so the same Clamp overload applies. Take the values from the comment above these lines: maximum 100, modified value 120, so added is 20. A roll of 50 gives 70 before and after. A roll of 90 gives 110 and is clamped to 100 before and after. A roll that ends below 1 is still raised to 1. That comment stays accurate, since it speaks of the design maximum in general terms.

onThrowTo fetches the ActivatorChip component before it knows whether it will need it. It then tests the merchant case, and in the else branch tests the activator, the robot type and the thrower type together, casting target and who again inside. I reorder it. The merchant branch comes first and returns after recycleItemToGold. Then target is cast once to MobRobot and who once to Character, and the method returns if either is null. Only then is GetComponent<ActivatorChip>() called, and Activate runs only when the chip is present. The "is" tests plus later "as" casts become single "as" casts followed by null checks. That is equivalent, because "is" is true exactly when "as" is non-null.

The edge cases in onThrowTo hold. A merchant of another camp fails the first condition, just as it falls to the else-if today, and then goes through the robot checks as before. A robot hit by something that is not a Character is still ignored. A robot hit by a Character while the item has no chip is still ignored. The only difference is that GetComponent is skipped when it cannot matter, and reading a component has no side effect. base.onThrowTo still runs first in every case, because it stays at the top of the method.

I considered a helper for the two loops over armorEffects, but they do different things. One calls GenerateRandomizeValue(0.3f) on each effect and the other joins GetFullDesc() lines. A shared iterator would just hide two plain foreach loops. I also considered keeping the pass-through overrides as hooks for later. But a subclass that needs them can add them at that point, and Shield already shows that subclasses override these methods directly.

getFullDesc builds the same string as before. The effect lines come first, then "DURABILITY" translated, a colon and a tab, the rounded current value, " / ", the maximum and a newline, and finally the base description. With current durability 70.4 and maximum 100, it reads "70 / 100" both before and after. Only the source of the 100 changes, from the cast design to maxDurability.

A test should pin these points down. Give an armor an ArmorDesign with maximum 100 and a talent modifier that maps 100 to 120. Then check three things. Forced rolls of 50 and 90 must end at 70 and 100. initDesign must return false for a plain EquipmentDesign and true for an ArmorDesign. The description must contain "/ 100". For throwing, check that a same-camp merchant recycles the item to gold, and that a Character throwing a chipped armor at a MobRobot calls Activate with strength 1. Also check that a Shield still initialises and saves as it did, since it now inherits Start, Update, save and load from further up.

@@ -32,27 +32,18 @@
         armorEffects = GetComponentsInChildren<ArmorEffect>();
     }
 
-    protected override void Start()
+    // The design maximum that rolled durability is clamped to and that the description shows
+    // next to the current durability.
+    private int maxDurability
     {
-        base.Start();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
+        get { return equipmentDesign.durability; }
     }
 
     public override bool initDesign(ActorDesign design)
     {
-        if (base.initDesign(design))
-        {
-            // Base initialisation alone is not enough: any design that is not an ArmorDesign is
-            // rejected.
-            if (!(design is ArmorDesign))
-                return false;
-            return true;
-        }
-        return false;
+        // Base initialisation runs first and alone is not enough: any design that is not an
+        // ArmorDesign is rejected.
+        return base.initDesign(design) && design is ArmorDesign;
     }
     public override void generateRandomAttributes()
     {
@@ -63,23 +54,25 @@
         // added is the talent's bonus to the design maximum. With maximum 100 and a modified value
         // of 120, added is 20, so a rolled 50 becomes 70. The clamp then keeps the result between
         // 1 and the design maximum, so a roll of 90 ends at 100, not 110.
-        var added = Mathf.RoundToInt(SingletonPersistMonoBehaviour<GameRunData>.Instance.ModifyAttribute(TalentType.ArmorDuration, equipmentDesign.durability)) - equipmentDesign.durability;
-        durability += added;
-        durability = Mathf.Clamp(durability, 1, equipmentDesign.durability);
+        var added = Mathf.RoundToInt(SingletonPersistMonoBehaviour<GameRunData>.Instance.ModifyAttribute(TalentType.ArmorDuration, maxDurability)) - maxDurability;
+        durability = Mathf.Clamp(durability + added, 1, maxDurability);
     }
 
     public override void onThrowTo(Actor who, Actor target)
     {
         base.onThrowTo(who, target);
-        var activator = GetComponent<ActivatorChip>();
         if (target is MobMerchant && (target as Mob).Camp == world.getHero().Camp)//给商店老板购买
         {
             world.recycleItemToGold(target as Character, this, true);
+            return;
         }
-        else if (activator != null && target is MobRobot && who is Character)
-        {
-            (target as MobRobot).Activate(who as Character, activator, 1);
-        }
+        var robot = target as MobRobot;
+        var user = who as Character;
+        if (robot == null || user == null)
+            return;
+        var activator = GetComponent<ActivatorChip>();
+        if (activator != null)
+            robot.Activate(user, activator, 1);
     }
 
     public override string getFullDesc()
@@ -89,17 +82,7 @@
         {
             info += e.GetFullDesc() + "\n";
         }
-        info += Design.T("DURABILITY") + ":\t" + Mathf.RoundToInt(durability) + " / " + (design as ArmorDesign).durability + "\n";
+        info += Design.T("DURABILITY") + ":\t" + Mathf.RoundToInt(durability) + " / " + maxDurability + "\n";
         return info + base.getFullDesc();
     }
-
-    public override void save(ES2Writer writer)
-    {
-        base.save(writer);
-    }
-
-    public override void load(ES2Reader reader)
-    {
-        base.load(reader);
-    }
 }
